Loading a development's root plot containers fails with unhelpful errors. A bad cache file or API body surfaces as a bare JSON exception that names neither the development nor where the text came from. A missing cache file gives an argument-null error. A null entry in the list gives a null reference. An unreadable API body still overwrites a good cache file before parsing fails. Two overlapping loads for the same development make the second one fail on the dictionary, even though it loaded fine.

These failures should say which development and which source went wrong, keep the original error attached, and never damage the cache.

Today `Get` loads the list, either through `LoadFromLocal` or `GetFromWebApi`, and then stores it with `_rootPlotContainers.Add`. The comment above that line already admits the weakness. If two calls for the same id overlap across the awaits, the first one stores its result. The second one then throws an `ArgumentException` about a duplicate key, even though its own load succeeded. The cache view model and the filter view model both call `Get` with a development info, so this is plausible when caching runs while the filter is open. Failing a good load for that reason is wrong. I will assign through the indexer instead, so the later result simply replaces the earlier one. The comment gets rewritten to say that.

`LoadFromLocal` passes whatever `LoadTextFromFile` returns straight into `Parse`. If the file utility returns null for a file that is not there, `JsonConvert.DeserializeObject` throws an `ArgumentNullException` about a parameter named `value`. That tells the user nothing about development ids or cache paths. Whether the utility returns null or throws on its own still has to be checked. Either way, a null check costs nothing. It throws an error that names the development and the path.

I check only for null and not for empty or whitespace text. An empty string currently deserializes to null, and the existing comment turns that into an empty list. Turning it into an error would change a result that callers may rely on, and that is outside this task.

`Parse` is where most of the confusing errors come from. Malformed JSON or a wrong shape raises a `JsonException` subtype from Newtonsoft. It carries a line and position but no development id. It also does not say whether the text came from the cache file or from the server. A null element in the array, such as `[null]`, reaches `container.FromApi()` and fails with a `NullReferenceException` somewhere in the view model's await chain.

I will give `Parse` the development id and a short description of the source. It catches `JsonException`, which is the base of both the reader and serialization exceptions, and rethrows with context, keeping the original as the inner exception. It also walks the list by index, so a null entry can be reported by its position. This relies on `PlotContainerApiResultModel` being a class, which it almost certainly is as a JSON model. The JSON-null comment stays true and stays in place.

To carry this context I add a small exception type in this file. It derives from `Exception` and exposes `DevelopmentId`. I considered `InvalidOperationException` or `InvalidDataException`. A dedicated type lets a view model catch loading failures specifically without also catching unrelated bugs. It is also cheap, since it needs no new import.

In `GetFromWebApi` the order of operations is the real bug. The body is saved to the cache file first and parsed second. For an unlocked development, an HTML error page or a truncated body that still came back with a success status replaces a previously good `rootPlotContainer.txt`. The next run that loads from cache then fails too. I will parse first and save only after parsing succeeds. The saved text is still exactly `returnStr`, so the stored format does not change. The lock-status condition is kept as it is.

HTTP failures get their own catch for `HttpRequestException`. It builds a message that includes the development id and the request URI. The URI contains the API URL, the route, the id and the ignore-lock flag, but not the registration key, which only travels in a header. It logs that message through the same `Debug.WriteLine` and throws the new exception with the original inside.

The general `catch (Exception e)` stays below it, unchanged, with its comment about `System.Diagnostics.Debug`. It still logs and rethrows everything else as before, including a timeout's `TaskCanceledException`, a bad URI, or a failure while saving. A parse failure now arrives there as the new exception and gets logged with its contextual message. An exception thrown inside the first catch is not picked up by the sibling catch, so HTTP failures are logged exactly once.

Take development 12 loading from cache, with a file that holds a truncated array. Today the caller gets a Newtonsoft reader exception and the development is not named anywhere. With the change, the caller gets the new exception with `DevelopmentId` 12. Its message says the plot containers of development 12 in the cache file `12/ServiceCache/rootPlotContainer.txt` could not be read, followed by the reader's own message. The reader exception is kept as the inner exception.

Now take an unlocked development 7 where the server answers with an HTML page. Today that page is written to `7/ServiceCache/rootPlotContainer.txt` and then the parse throws. With the change, the parse throws first and nothing is written, so the old cache file survives.

Callers will notice three things. Parse, missing-cache and HTTP failures now arrive as the new exception type instead of the raw Newtonsoft, argument-null, null-reference or `HttpRequestException`, with the original kept as the inner exception. Overlapping loads no longer throw. An unreadable API body no longer overwrites the cache. Successful loads return the same lists as before.

Tests should pin down the following. Malformed JSON yields the new exception with the right id and an inner `JsonException`. `[null]` reports entry 0. `null` text from the file utility throws, while `"null"` still gives an empty list. A failing parse in the web path never calls `SaveTextToLocalFile`. A second `Get` after a manual store does not throw.

@@ -12,6 +12,21 @@
 {
     public interface IGetRootPlotContainersService : IService<List<PlotContainer>>
     {
+    }
+
+    /// <summary>
+    /// Raised when the root plot containers of a development cannot be read from the cache file
+    /// or fetched and parsed from the web API. The original failure, if any, is the inner exception.
+    /// </summary>
+    public class PlotContainerLoadException : Exception
+    {
+        public int DevelopmentId { get; }
+
+        public PlotContainerLoadException(int developmentId, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            DevelopmentId = developmentId;
+        }
     }
 
     /// <summary>
@@ -44,15 +59,20 @@
                 ? await LoadFromLocal(developmentId)
                 : await GetFromWebApi(developmentInfo);
 
-            // Dictionary.Add throws if an overlapping call has already stored this id.
-            _rootPlotContainers.Add(developmentId, plotContainers);
+            // An overlapping call for the same id may have stored its result meanwhile; the later
+            // result replaces it instead of failing a load that itself succeeded.
+            _rootPlotContainers[developmentId] = plotContainers;
             return plotContainers;
         }
 
         private async Task<List<PlotContainer>> LoadFromLocal(int developmentId)
         {
-            var txt = await _fileUtility.LoadTextFromFile(developmentId + "/" + FileName);
-            return Parse(txt);
+            var path = developmentId + "/" + FileName;
+            var txt = await _fileUtility.LoadTextFromFile(path);
+            if (txt == null)
+                throw new PlotContainerLoadException(developmentId,
+                    $"The cached plot containers for development {developmentId} are missing ({path}).");
+            return Parse(txt, developmentId, $"cache file {path}");
         }
 
         private async Task<List<PlotContainer>> GetFromWebApi(DevelopmentInfo developmentInfo)
@@ -66,11 +86,18 @@
             try
             {
                 var returnStr = await webClient.GetStringAsync(new Uri(requestUriString));
-                // Here the text is saved before it is parsed, so an unlocked development's cache
-                // file is overwritten even when the body then fails to parse.
+                // Parse before saving so that a body that cannot be read never replaces a good cache file.
+                var plotContainers = Parse(returnStr, developmentId, $"response from {requestUriString}");
                 if(!developmentInfo.LockStatus)
                     await _fileUtility.SaveTextToLocalFile(returnStr, developmentId + "/" + FileName);
-                return Parse(returnStr);
+                return plotContainers;
+            }
+            catch (HttpRequestException e)
+            {
+                var message =
+                    $"Requesting the plot containers of development {developmentId} from {requestUriString} failed: {e.Message}";
+                Debug.WriteLine(message);
+                throw new PlotContainerLoadException(developmentId, message, e);
             }
             catch (Exception e)
             {
@@ -81,15 +108,30 @@
             }
         }
 
-        private List<PlotContainer> Parse(string text)
+        private List<PlotContainer> Parse(string text, int developmentId, string source)
         {
             var plotContainers = new List<PlotContainer>();
-            var apiResult = JsonConvert.DeserializeObject<List<PlotContainerApiResultModel>>(text);
+            List<PlotContainerApiResultModel> apiResult;
+            try
+            {
+                apiResult = JsonConvert.DeserializeObject<List<PlotContainerApiResultModel>>(text);
+            }
+            catch (JsonException e)
+            {
+                throw new PlotContainerLoadException(developmentId,
+                    $"The plot containers of development {developmentId} in the {source} could not be read: {e.Message}", e);
+            }
             // A JSON null becomes an empty list rather than null.
             if (apiResult == null)
                 return plotContainers;
 
-            foreach (var container in apiResult) plotContainers.Add(container.FromApi());
+            for (var i = 0; i < apiResult.Count; i++)
+            {
+                if (apiResult[i] == null)
+                    throw new PlotContainerLoadException(developmentId,
+                        $"Entry {i} of the plot containers of development {developmentId} in the {source} is null.");
+                plotContainers.Add(apiResult[i].FromApi());
+            }
 
             return plotContainers;
         }
